The dock's channel label shows "Channel not found" whenever the reported frequency is not one of the listed 5 GHz values written exactly as the table stores them. Text with surrounding spaces or a decimal part such as "5180.0" fails. So does any 2.4 GHz frequency, for example "2437" for channel 6. The frequency-to-channel lookup should read the text as a number and should also recognise 2.4 GHz channels 1 to 14. The set of channels that the settings screen accepts as valid must stay exactly as it is.

Today GetChByFreq takes the frequency as a string and asks WiFiChannelSet.ContainsValue whether that exact string is one of the stored values. If it is, it returns the key of the first entry whose value equals it. Otherwise it returns "Channel not found". The doc comment is open about the consequence: the match is an exact string compare, so "5180.0" and " 5180" are not found. The table also holds only 5 GHz centre frequencies, from 5180 up to 5805. Any 2.4 GHz frequency therefore falls through to the fixed text, even though it maps cleanly to a channel.

The string the dock UI passes in comes from CDockInfo.GetCurFreq on the dock IP. Whatever produces that text probably does not promise the exact formatting the table uses. A trailing newline, a space or a decimal from a numeric conversion is enough to lose the channel. A dock running on 2.4 GHz always loses it. The channel field of this class is filled from the wlan interface's channel when connected, so 2.4 GHz is a band the program clearly meets.

One option is to add the 2.4 GHz entries to WiFiChannelSet. I am ruling that out. The settings form validates a user-typed channel with WiFiChannelSet.ContainsKey. Putting "1" to "14" into the dictionary would silently widen what that form accepts, and the task wants that set unchanged. The dictionary stays as it is: 5 GHz only, doubling as the list of channels the user may choose. I will note that in a comment above it so nobody later "completes" it with 2.4 GHz entries.

For 2.4 GHz, the channel follows from the frequency, so I will compute it rather than tabulate it. Channels 1 to 13 sit 5 MHz apart, with channel n at 2407 + 5n MHz, which covers 2412 to 2472. Channel 14 is the odd one out at 2484. A small private GetCh24ByFreq returns the channel text for those frequencies and null otherwise. A null return lets GetChByFreq carry on to the 5 GHz table. Frequencies such as 2413 or 2477 give null and end up at "Channel not found", which is right.

For the parsing, a private TryParseFreqMHz trims the input and parses it as a double. It uses NumberStyles.Float and CultureInfo.InvariantCulture, so "5180.0" is not misread under a locale with a comma decimal separator. That needs using System.Globalization. I accept only positive whole values that fit in an int. A value like 5180.5 is not a channel centre, so it fails rather than being rounded onto a neighbour. Null, empty and whitespace-only input fail up front. For null this matches today's behaviour: ContainsValue(null) on a string dictionary is simply false, so the old code also returned "Channel not found". The parsed number is turned back into text with the invariant culture before the table lookup. The lookup therefore compares against the same canonical form the table is written in, and the existing ContainsValue/First pair and its comment about First throwing stay valid.

There are some edge cases in the parsing. On modern runtimes double.TryParse accepts "NaN" and "Infinity". Infinity fails the int.MaxValue bound. NaN fails the whole-number check because NaN never equals Math.Floor(NaN). Zero and negative values fail the positivity check. Any of these gives "Channel not found", the same result the code gives today for unknown text. The fixed text itself does not change, and callers compare against or display it, so it must stay identical.

Here are some examples. " 5180" currently gives "Channel not found". Under the new lines it trims to 5180, formats back to "5180" and returns "36". "5745.0" goes from "Channel not found" to "149". "2437" goes from "Channel not found" to "6", and "2484" gives "14". Inputs that already worked, such as "5180" giving "36" and "5805" giving "161", take the same path through the table and return the same keys.

The doc comment on GetChByFreq currently says the method maps a 5 GHz frequency and that "5180.0" or " 5180" are not found. Both become false, so I will rewrite it. It should say that the text is read as a number and that 2.4 GHz channels 1 to 14 are computed. It should also say that anything else, including fractional frequencies, still yields "Channel not found".

Nothing else in the class has to move. CompareByRSSI, the enums and the fields are unrelated to this lookup. The dock form keeps calling GetChByFreq with the same signature and simply gets a channel in more cases. The settings form's ContainsKey check sees the identical dictionary. The two new helpers are private, so no caller's surface changes.

A test should pin down several cases. Every existing pair in WiFiChannelSet must still round-trip. " 5180 " and "5180.0" must give "36". "2412", "2437", "2472" and "2484" must give "1", "6", "13" and "14". "2413", "5181", "5180.5", "abc", "" and null must each give "Channel not found". It is also worth asserting that WiFiChannelSet.ContainsKey("6") stays false, so the settings validation does not quietly change.

@@ -2,6 +2,7 @@
 using Windows.Devices.WiFi;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 
 namespace WelraRix
 {
@@ -102,6 +103,8 @@
 
         #region Functions
         // Reference from (https://www.arubanetworks.com/techdocs/ArubaOS_42org/Extended_Services_Guide/802_11n_frames_and_channel_definitions.htm)
+        // 5 GHz only on purpose: the setting form uses the keys as the list of channels a user may
+        // pick. 2.4 GHz frequencies are worked out in GetCh24ByFreq instead of being listed here.
         public static readonly Dictionary<string, string> WiFiChannelSet = new Dictionary<string, string>{
             { "36","5180"}, { "40","5200"}, { "44","5220"}, { "48","5240"}, { "149","5745"},{ "153","5765"},{ "157","5785"},{ "161","5805"},
             {"52","5260"}, { "56","5280"},{ "60","5300"},{ "64","5320"},{ "100","5500"},{ "104","5520"},{ "108","5540"},{ "112","5560" }, { "116","5580"},
@@ -109,19 +112,34 @@
         };        
 
         /// <summary>
-        /// Maps a 5 GHz centre frequency in MHz, given as text, to its channel number, e.g. "5180"
-        /// gives "36" and "5745" gives "149". The match is an exact string compare, so "5180.0" or
-        /// " 5180" are not found.
+        /// Maps a centre frequency in MHz, given as text, to its channel number, e.g. "5180"
+        /// gives "36", "5745" gives "149" and "2437" gives "6". The text is read as a number, so
+        /// " 5180" and "5180.0" give "36" as well. 2.4 GHz channels 1 to 14 are worked out from the
+        /// frequency, 5 GHz ones are looked up in WiFiChannelSet; anything else, including
+        /// fractional frequencies, gives "Channel not found".
         /// </summary>
         public static string GetChByFreq(string In_chFreq)
         {
+            int freqMHz;
+            if (false == TryParseFreqMHz(In_chFreq, out freqMHz))
+            {
+                return "Channel not found";
+            }
+
+            string ch24 = GetCh24ByFreq(freqMHz);
+            if (ch24 != null)
+            {
+                return ch24;
+            }
+
             // First() throws when nothing matches, so unknown frequencies return the fixed text
             // instead.
-            if(false == WiFiChannelSet.ContainsValue(In_chFreq))
+            string freqText = freqMHz.ToString(CultureInfo.InvariantCulture);
+            if(false == WiFiChannelSet.ContainsValue(freqText))
             {
                 return "Channel not found";
             }
-            return WiFiChannelSet.First(x => x.Value.Equals(In_chFreq)).Key;            
+            return WiFiChannelSet.First(x => x.Value.Equals(freqText)).Key;
         }
 
         /// <summary>
@@ -140,6 +158,48 @@
                 return 1;
         }
 
+        /// <summary>
+        /// Reads frequency text such as "5180", " 5180 " or "5180.0" as whole MHz. Fails for empty
+        /// text, non-numbers, values of zero or less and values with a fractional part.
+        /// </summary>
+        private static bool TryParseFreqMHz(string In_chFreq, out int Out_freqMHz)
+        {
+            Out_freqMHz = 0;
+            if (string.IsNullOrWhiteSpace(In_chFreq))
+            {
+                return false;
+            }
+
+            double value;
+            if (false == double.TryParse(In_chFreq.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            if (value <= 0 || value > int.MaxValue || value != System.Math.Floor(value))
+            {
+                return false;
+            }
+            Out_freqMHz = (int)value;
+            return true;
+        }
+
+        /// <summary>
+        /// 2.4 GHz channels 1 to 13 sit 5 MHz apart from 2412 MHz; channel 14 sits alone at 2484 MHz.
+        /// Returns null for any other frequency.
+        /// </summary>
+        private static string GetCh24ByFreq(int In_freqMHz)
+        {
+            if (In_freqMHz == 2484)
+            {
+                return "14";
+            }
+            if (In_freqMHz >= 2412 && In_freqMHz <= 2472 && (In_freqMHz - 2412) % 5 == 0)
+            {
+                return ((In_freqMHz - 2407) / 5).ToString(CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
+
         #endregion
     }
 }
